Several tracking contracts carry their setting only as a string: the per-artifact entry, the blanket requests for orchestrations, pipelines, receive ports and send ports, and the receive port request for a list of applications. Code that needs the number has to convert the text itself, where a missing setting can turn into 0 and malformed text throws. Let each of these contracts report its setting as a whole number, with a clear "no usable number" result for missing, blank, malformed or out-of-range text. The string members and the messages on the wire must stay exactly as they are.

The tracking setting lives in plain string members: `trackingTypes` on `ArtifactTracking` and on three of the requests, `orchTrackingTypes` on the orchestration request, and `pipeTrackingTypes` on the pipeline request. Each is an auto-property marked `DataMember(EmitDefaultValue = false)`. Nothing next to those members interprets the text, so a consumer gets whatever the sender typed, or null when the element was left out.

At least one consumer wants a number. The governance helper passes a send port entry's `trackingTypes` through `Convert.ToInt32` before comparing it with the current setting. That call has two awkward properties for this data. A null string converts to 0, so an entry with no setting looks the same as one that asks for 0. Text that is not a number throws a `FormatException`, and the exception says nothing about which entry was wrong.

The contracts are the natural place to answer the question, because they own the string and know under which name it travels. I give each of the six types a `GetTrackingValue` method that returns `int?`. One name across all of them means a caller does not have to remember that orchestrations use `orchTrackingTypes` while pipelines use `pipeTrackingTypes`. The nullable result separates a real 0 from the absence of a usable number.

The obvious alternative is to change the members themselves to `int`. That would alter the schema type of existing elements, and with `EmitDefaultValue = false` an explicit 0 would no longer be written at all, because 0 is the default of `int`. The string form avoids that today: "0" is not null, so it is emitted. Keeping the strings and adding a reading beside them preserves both the messages and that useful property.

I choose a method over a read-only property on purpose. An unmarked property would also be skipped by the data contract serializer, since it only handles members that carry `DataMember`. A method, though, cannot be taken for message content by someone reading the class, or by tooling that walks public properties. The comment on `ArtifactTracking` says the message is the same with or without it.

The parsing rule should exist once. I put it in an internal static `ParseTrackingTypes` on `ArtifactTracking`, the type that pairs a name with a setting, and the five requests call it with their own string. Five separate `int.TryParse` calls would be short, but they could drift apart in number style or culture, and then the same text would mean different things in a blanket request and in a per-artifact one. Internal visibility keeps the helper out of the public surface.

Take an entry whose `trackingTypes` is "4". `Convert.ToInt32` gives 4, and `GetTrackingValue` gives 4 as well. With `trackingTypes` null, the conversion gives 0 while the new method gives null, so the caller can tell that nothing was requested. With "abc", the conversion throws `FormatException` and the method gives null. With "0", both give 0, and that is the case that has to stay distinct from null.

The parser uses `NumberStyles.Integer`, the same style the plain string conversion uses, so leading and trailing white space and a leading sign are accepted. " 7 " reads as 7 either way. A negative number is also returned as it stands. I considered rejecting negatives, but the contract does not define which numbers are valid for a given artifact, and that judgement belongs to the code applying the setting. The culture is fixed to invariant, because the text comes from a message and should not depend on the regional settings of the machine.

Numbers beyond the range of `int` need a decision too. "2147483648" is one above the maximum, and the conversion throws `OverflowException` for it. `int.TryParse` returns false there, so the method returns null. An empty or blank string ends the same way. All of these share one meaning for the caller, namely that no setting can be applied from this text. Anyone who wants to tell missing from malformed can still look at the original string, which remains available.

Existing callers keep working. The property names, their types and their attributes are untouched, and code that hands `orchTrackingTypes` or `pipeTrackingTypes` to a tracking manager still hands over the same string. I leave the governance helper's conversion alone here: moving it to the new method would change what it does with a null setting, and that deserves its own decision. The only other thing this needs is the `System.Globalization` import, for `NumberStyles` and `CultureInfo`.

One point I want the comments to carry is scope. On the blanket requests the number stands for the whole kind of artifact, and on `SetReceivePortTrackingForApplicationsRequest` it is the single value shared by every application in `applicationNameTrackingList`. A caller can therefore read it once, before looping over the names, and refuse the request up front if the result is null. With conversion inside a loop, bad text might only surface once the loop is already running.

Tests should pin the parsing rule on `ArtifactTracking` with "4", "0", null, an empty string, "abc", " 7 " and "2147483648". Each of the five requests then needs one case with a number and one with null, mainly to prove that it reads its own member. A serialization check is worth having as well: an `ArtifactTracking` with a name and "4" should write only those two elements, and reading it back should give 4 from `GetTrackingValue`. That guards the promise that the wire format does not move.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Zalvofen.RenreTro.BusinessService.EntityObjects
@@ -45,6 +46,32 @@
         public string trackingTypes { get; set; }
 
         /// <summary>
+        /// Gives the trackingTypes string of this entry as a number, or null when the string is
+        /// missing or is not a whole number. This is a method and not a data member, so the
+        /// message is the same with or without it.
+        /// </summary>
+        public int? GetTrackingValue()
+        {
+            return ParseTrackingTypes(trackingTypes);
+        }
+
+        /// <summary>
+        /// The one reading of a tracking string that the contracts in this file share. Missing,
+        /// blank, malformed and out-of-range text all give null, so that none of them is mistaken
+        /// for the setting 0.
+        /// </summary>
+        internal static int? ParseTrackingTypes(string trackingTypes)
+        {
+            int value;
+            if (int.TryParse(trackingTypes, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Holds elements the serializer did not recognise, such as members added by a later
         /// contract, so that reading and then rewriting an ArtifactTracking keeps them.
         /// </summary>
@@ -245,6 +272,15 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string orchTrackingTypes { get; set; }
+
+        /// <summary>
+        /// Gives orchTrackingTypes as the number that applies to orchestrations as a whole, or
+        /// null when the string is missing or is not a whole number.
+        /// </summary>
+        public int? GetTrackingValue()
+        {
+            return ArtifactTracking.ParseTrackingTypes(orchTrackingTypes);
+        }
     }
 
     [DataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/service/biztalkApplication/1.0")]
@@ -284,6 +320,15 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string pipeTrackingTypes { get; set; }
+
+        /// <summary>
+        /// Gives pipeTrackingTypes as the number that applies to pipelines as a whole, or null
+        /// when the string is missing or is not a whole number.
+        /// </summary>
+        public int? GetTrackingValue()
+        {
+            return ArtifactTracking.ParseTrackingTypes(pipeTrackingTypes);
+        }
     }
 
     [DataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/service/biztalkApplication/1.0")]
@@ -322,6 +367,15 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string trackingTypes { get; set; }
+
+        /// <summary>
+        /// Gives trackingTypes as the number that applies to receive ports, or null when the
+        /// string is missing or is not a whole number.
+        /// </summary>
+        public int? GetTrackingValue()
+        {
+            return ArtifactTracking.ParseTrackingTypes(trackingTypes);
+        }
     }
 
     [DataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/service/biztalkApplication/1.0")]
@@ -345,6 +399,16 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string trackingTypes { get; set; }
+
+        /// <summary>
+        /// Gives trackingTypes as the one number shared by every application in
+        /// applicationNameTrackingList, or null when the string is missing or is not a whole
+        /// number. It can be checked once, before any of the applications is handled.
+        /// </summary>
+        public int? GetTrackingValue()
+        {
+            return ArtifactTracking.ParseTrackingTypes(trackingTypes);
+        }
     }
 
     [DataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/service/biztalkApplication/1.0")]
@@ -417,6 +481,15 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string trackingTypes { get; set; }
+
+        /// <summary>
+        /// Gives trackingTypes as the number that applies to send ports, or null when the string
+        /// is missing or is not a whole number.
+        /// </summary>
+        public int? GetTrackingValue()
+        {
+            return ArtifactTracking.ParseTrackingTypes(trackingTypes);
+        }
     }
 
     [DataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/service/biztalkApplication/1.0")]
